Encoding a five-leg bet never complains about bad input. A horse number outside 1 to 18 is silently left out of the string. A horse repeated within a leg corrupts the bits of its neighbours, or wipes out the leg entirely. A stake above 0xFFFF is truncated, and a renban of 100 or more stretches the fixed-width string. Meanwhile TotalAmount still charges for every entry. Callers need an opt-in strict mode, set through a `StrictValidation` property, that makes `CreateIPATBetString` reject such bets with an `ArgumentException` instead of encoding something different from what was asked. The default behaviour must stay exactly as it is.

Today `CreateIPATBetString` trusts its input completely. Each leg's horse numbers go through `CreateBitData`, which maps 1 to 18 onto a bit plus a marker bit and returns 0 for anything else. The comment on the `default` case says plainly that such numbers are dropped without an error. The results are summed into `sairoku1`, `sairoku2` and `sairoku3` rather than ORed. The stake is formatted as hex and only its last four digits are kept. Nothing anywhere tells the caller that what came out is not what went in.

The duplicate case is the worst of these, because it does not merely lose one horse. Take leg 1 = {1}. `sairoku1` starts at 0x1000000000 and gains 0x1800000000, giving 0x2800000000. The last nine hex digits are "800000000", which is the bit for horse 1.

Now take leg 1 = {1, 1}. The sum is 0x1000000000 + 0x1800000000 + 0x1800000000 = 0x4000000000. The carry runs through the marker position and lands above the kept digits, so the nine digits are "000000000". The leg encodes no horse at all. Yet `TotalAmount` multiplies by a length of 2 and reports 200 per unit of `_kingaku` for that leg's factor.

Horse 19 in leg 5 is quieter. `CreateBitData` returns 0, so `sairoku3` stays 0x100000 and the last five digits are "00000". `TotalAmount` still counts the horse.

The stake and renban have the same kind of hole, and the comments already admit it. A `_kingaku` of 65536 becomes "00010000", and its last four digits are "0000". A stake of -1 formats as eight "f" digits, so it comes out as "FFFF". A renban of 100 or more widens the prefix, and a negative one gives a minus sign through `ToString("00")`.

I do not want to change the encoding itself. The bet string goes to a server, and existing callers construct bets with `new IPATWIN5BetData(daiichi, daini, daisan, daiyon, daigo, kingaku)` and expect today's output. Switching the sums to ORs would quietly change what some inputs produce. So would dropping duplicates inside the encoder or clamping the stake, and the string is effectively a protocol. Making those fixes silent would also hide bad data from the caller instead of surfacing it.

That rules out fixing things up and leaves reporting them, and only when asked. I add a public `StrictValidation` property that defaults to false. A property rather than a constructor parameter keeps the existing constructor call valid with no change. It also avoids growing a second overload that would just forward a flag. Callers that want the checks set it once after construction.

When the flag is on, `CreateIPATBetString` runs the checks first, before it assigns `this.renban` or builds anything. A rejected call therefore leaves the object as it was. Because the arrays are kept by reference, as the constructor comment says, the checks look at the arrays as they stand at encode time rather than at construction. This matches how the encoder already reads them.

The checks mirror the limits the code already has. Renban must lie between 0 and 99, because that is what keeps the "00" format at two digits. The stake must lie between 1 and 0xFFFF, which is what four hex digits can carry without truncation or a wrapped negative. Zero falls outside too, since it can only mean a bet of nothing. Every leg must be non-empty: an empty leg makes `TotalAmount` 0 and would encode a leg with no horses. Every horse number must lie between 1 and 18, the range the `CreateBitData` tables cover, and no number may appear twice in one leg.

For the range I add a private `MaxUmaban` constant of 18 instead of repeating the literal. The tables themselves keep their literal cases, since rewriting them is not part of this change.

The duplicate check uses a small `bool` array indexed by horse number. The range check runs first for each entry, so the index is always safe. I report the leg number and the offending value in each message so the caller can find the bad selection. Renban gets `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so catching the base type covers everything. `System` is already imported, so no new using is needed.

A null leg is deliberately not given special treatment. `ValidateLeg` reads `Length` and throws the same `NullReferenceException` the encoding loops would throw today, so the behaviour for null legs does not change in either mode.

`TotalAmount` stays as it is. Making a property getter throw depending on a flag would be surprising, and in strict mode any bet that survives encoding has distinct, valid horses. For such a bet the lengths already are the true combination counts, so the total and the string agree.

With the flag off, every path is byte-for-byte the same as today. The only other changes are comments that the new option would otherwise make incomplete. These are the note about summing and carries, the note about stake truncation, the note about renban widening the prefix, and the note on the `default` case about silent dropping. Each now says that strict mode rejects that case before encoding.

Tests should pin down several things. With the flag off, leg 1 = {1, 1} still encodes nine zeros for that field, so nothing regresses. With the flag on, the same bet throws an `ArgumentException` naming leg 1 and horse 1. Horse 19 in any leg throws, and so does horse 0. A stake of 0 or 65536 throws, while 65535 encodes as "FFFF". A renban of 100 or -1 throws `ArgumentOutOfRangeException`, while 99 encodes the prefix "1099B1". An empty leg throws. A well-formed bet, such as legs of 2, 1, 1, 1 and 3 distinct horses with stake 1 and renban 3, produces exactly the same string with the flag on as with it off.

@@ -15,6 +15,15 @@
         private int[] _win5umaban;
         private int _kingaku;
 
+        private const int MaxUmaban = 18;
+
+        /// <summary>
+        /// When true, CreateIPATBetString checks renban, the stake and every leg before encoding
+        /// and throws ArgumentException instead of producing a string that differs from the bet.
+        /// Defaults to false, which keeps the lenient encoding described in the comments below.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
         /// <summary>
         /// The arrays are kept by reference, so changes the caller makes later show up in
         /// TotalAmount and in the bet string.
@@ -42,9 +51,13 @@
 
         public override string CreateIPATBetString(int renban)
         {
+            if (StrictValidation)
+            {
+                Validate(renban);
+            }
             this.renban = renban;
             // With renban 3 the prefix is "1003B1". Values of 100 and up give three digits and
-            // lengthen the string.
+            // lengthen the string, unless StrictValidation rejects them first.
             string postStr = $"10{renban.ToString("00")}B1";
             // This leading marker bit and those inside each CreateBitData result sit above the 9
             // kept hex digits. Substring then discards them, so the output width stays fixed
@@ -59,7 +72,8 @@
             for(int i=0; i<_win1umaban.Length; i++)
             {
                 // Bits are summed rather than ORed, so a horse number repeated within a leg
-                // carries into the neighbouring horse's bit.
+                // carries into the neighbouring horse's bit. StrictValidation rejects such legs
+                // before they get here.
                 sairoku1 += CreateBitData(1, _win1umaban[i]);
             }
             for (int i = 0; i < _win2umaban.Length; i++)
@@ -85,7 +99,7 @@
             string charVer2 = "00000000" + Convert.ToString(sairoku2, 16).ToUpper();
             string charVer3 = "0000" + Convert.ToString(sairoku3, 16).ToUpper();
             // Only the low 4 hex digits of _kingaku are kept, so values above 0xFFFF are
-            // truncated.
+            // truncated unless StrictValidation rejects them first.
             string charVer4 = "000" + Convert.ToString(_kingaku, 16).ToUpper();
 
             postStr += charVer1.Substring(charVer1.Length - 9) + charVer2.Substring(charVer2.Length - 9) + charVer3.Substring(charVer3.Length - 5);
@@ -94,6 +108,50 @@
 
 
             return postStr;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the bet cannot be encoded exactly: renban outside 0 to
+        /// 99, a stake outside 1 to 0xFFFF, an empty leg, a horse number outside 1 to 18 or a
+        /// horse number given twice in one leg.
+        /// </summary>
+        private void Validate(int renban)
+        {
+            if (renban < 0 || 99 < renban)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renban), renban, "renban must be between 0 and 99.");
+            }
+            if (_kingaku < 1 || 0xFFFF < _kingaku)
+            {
+                throw new ArgumentException($"kingaku must be between 1 and {0xFFFF}, but was {_kingaku}.");
+            }
+            ValidateLeg(1, _win1umaban);
+            ValidateLeg(2, _win2umaban);
+            ValidateLeg(3, _win3umaban);
+            ValidateLeg(4, _win4umaban);
+            ValidateLeg(5, _win5umaban);
+        }
+
+        private static void ValidateLeg(int tsuno, int[] umaban)
+        {
+            if (umaban.Length == 0)
+            {
+                throw new ArgumentException($"Leg {tsuno} has no horses.");
+            }
+            bool[] seen = new bool[MaxUmaban + 1];
+            for (int i = 0; i < umaban.Length; i++)
+            {
+                int hanmei = umaban[i];
+                if (hanmei < 1 || MaxUmaban < hanmei)
+                {
+                    throw new ArgumentException($"Leg {tsuno} has horse number {hanmei}, which is outside 1 to {MaxUmaban}.");
+                }
+                if (seen[hanmei])
+                {
+                    throw new ArgumentException($"Leg {tsuno} has horse number {hanmei} more than once.");
+                }
+                seen[hanmei] = true;
+            }
         }
 
         /// <summary>
@@ -164,7 +222,7 @@
                         sairoku = 0x1000040000L;
                         break;
                     // Horse numbers outside 1 to 18 return 0, so they are dropped from the string
-                    // without an error.
+                    // without an error. StrictValidation reports them before encoding.
                     default:
                         return 0;
                 }
